An on-demand cache never sees a change after it has loaded an item. When a change notification arrives, the engine reloads the full cache, but that reload does nothing for on-demand caches. An item fetched once by Get is therefore served unchanged until the engine is disposed, even after its row is updated or deleted. On a notification, an on-demand cache should forget the items the change affects, so the next Get reads them from the database again. If the affected items cannot be identified, it should forget everything rather than keep stale data. Full caches should behave as they do now.

Today every forwarded notification goes through `_dbDependency_DataChangeOccureEvent`. It calls `ExecuteCommand()` under the write lock when `Started` is true. That parameterless overload starts with `if (_onDemandCache) return;`, so an on-demand engine never touches `_cacheList` after a change. The only writers of that dictionary for on-demand engines are `CheckExecuteCommand` at start, which replaces it with an empty one, and `LoadDemandItem` on a miss. Nothing ever removes an entry. Suppose `Get("10")` caches the row with NAME 'A' and the row is then updated to 'B'. An Update notification arrives and the handler's reload returns at once, so `Get("10")` keeps returning 'A'. The same holds after a delete: the removed row is still served.

One fix the code suggests is to stop returning early in `ExecuteCommand()` and reload on-demand caches fully. That defeats the point of on-demand loading, because it would read the whole table on the first change. Another option is to clear the dictionary on every notification. That is correct but throws away all warm items on each small change. The engine already works out which rows changed. `GetChangeItemPks` runs the row-version or row-id query, or uses the rows carried by the notification, and builds the key list for subscribers. So the precise approach is to turn those same rows into cache keys and remove only those. Clearing everything is the fallback when the keys cannot be trusted.

The keys must match the ones the cache was filled with. `ExecuteCommand(string)` and `LoadDemandItem` both use `ToKeyValue(IDataReader)`, which takes each of `KeyColumnNames` in order, calls `ToString().Trim()` and joins the parts with "-". In the query path of `GetChangeItemPks`, both `_changePkColumnCommandText` and `_changeRowIdColumnCommandText` select exactly the key columns whenever `KeyColumnNames` is set. I can therefore call `ToKeyValue(sqlReader)` on each row and get the identical string. A DBNull key column becomes "" in both places. For the carried-rows path there is only a `DataRow`, so I add a `ToKeyValue(DataRow)` overload that follows the same rules. It returns null when the table lacks one of the key columns, because such a row cannot be matched. With no key columns configured it returns an empty string, just like the reader version. Nothing was ever cached under an empty key, so removing "" is harmless.

`GetChangeItemPks` is private and has a single caller, so it is safe to give it a list parameter that collects these keys next to the `NDepChangeItemPk` entries. I prefer that to reading values back out of `PkColumns`. Its element type is only known from the `Add(string, object)` calls, and the values are already at hand in the loops.

The eviction goes in `DataChangeOccureEvent`, after the change list is built and before subscribers are called. That method runs after the handler has released the write lock, so it can take the lock there. A new `EvictDemandItems` takes the write lock itself and either removes the given keys or clears the dictionary when it receives null. It returns quietly when `_cacheList` is unassigned, which is the case after `Dispose`. Because eviction finishes before `OnCacheDataChangeOccured` is raised, a subscriber that calls `Get` for a changed key triggers a fresh `LoadDemandItem`. The comment in the handler that promises handlers "the reloaded cache" needs to say that for on-demand caches they see one without the changed items.

Deletes need care. The row-version query selects rows with a row version in the range (prev, max], and the row-id query selects by id, so neither can return a row that no longer exists. For a Delete whose rows were not carried by the notification, the key list is empty or incomplete, and precise eviction would miss exactly the deleted items. In that case I clear everything. I do the same when `GetChangeItemPks` returns null, because then there is neither a row-version query nor row ids, and when any collected key is null.

With the new code the example plays out as follows. After the Update, the row-version query returns ID 10, `changedKeys` is ["10"], the entry is removed, and the next `Get("10")` queries and caches 'B'. After a Delete of ID 10 with no carried rows, the cache is cleared and `Get("10")` goes to `LoadDemandItem`, finds no row and returns default. With two key columns ID and CODE and a carried row holding 10 and " A ", the key becomes "10-A", the same string the reader path produced when the item was loaded.

The early return at the top of `DataChangeOccureEvent` skips everything when nobody subscribes. An on-demand cache must still be cleaned in that case, so the guard only returns when there is no subscriber and the cache is not on-demand. The firing code below then needs its own null check on the event. For full caches, and for on-demand caches that have a subscriber, the same queries run as before. The base class subscribes to `OnCacheDataChangeOccured` on every engine it creates, so in practice the query count does not change. An on-demand engine without subscribers now runs the change query, which also advances `_maxRvValue`. That is what a subscribed engine already does.

Failures matter too. If the change query throws, the existing catch logs the exception and nothing is evicted, so the stale items would survive. I track whether eviction has happened, and in the catch an on-demand cache that has not been cleaned yet is cleared entirely. An exception thrown by a subscriber comes after eviction and does not cause a second, wider clear. Logging and the no-rethrow behaviour stay as they are.

Some cases stay outside this change. An Error notification is not in `eventInfoList`, so `DataChangeOccureEvent` never sees it and nothing is evicted on that path, just as full caches keep their old contents then. For OfflineChanges raised at start, the on-demand dictionary was just replaced by an empty one, so eviction is a no-op. Full caches get a complete reload from the handler and skip the eviction branch entirely, because it is guarded by `_onDemandCache`.

Several cases should be covered by tests of an on-demand engine. After an Update notification, the next `Get` for the changed key reloads while other cached keys are not queried again. After a Delete without carried rows, every key reloads. Carried rows that lack a key column cause a full clear. Multi-column keys with padded values must evict the right entry. A subscriber's handler must observe the refreshed value. For a full cache, the notification path must behave as before.

Nothing public changes. `Get`, `GetEnumerator`, the events and `Start` keep their signatures. The new members are private helpers, and `GetChangeItemPks` gains a parameter only inside the class.

@@ -466,14 +466,16 @@
         /// </summary>
         /// <param name="rowIds">rowId value list</param>
         /// <param name="changedRows">item pk values</param>
+        /// <param name="changedKeys">receives the cache key of every changed row, or null for a row whose key cannot be built</param>
         /// <returns>chance value list</returns>
-        private NDepChangeItemPkList GetChangeItemPks(object[] rowIds, DataTable changedRows)
+        private NDepChangeItemPkList GetChangeItemPks(object[] rowIds, DataTable changedRows, List<string> changedKeys)
         {
             NDepChangeItemPkList itemList = new NDepChangeItemPkList();
             NDepChangeItemPk itemPk = null;
 
             // When the notification already carries the changed rows, each of their columns
-            // becomes a key entry. No query runs, and _maxRvValue is not reloaded.
+            // becomes a key entry, and each row also yields its cache key. No query runs, and
+            // _maxRvValue is not reloaded.
             if (changedRows.Assigned() && changedRows.Rows.Assigned() && changedRows.Rows.Count > 0)
             {
                 foreach (DataRow dr in changedRows.Rows)
@@ -483,6 +485,7 @@
                         itemPk.PkColumns.Add(dc.ColumnName, dr[dc.ColumnName]);
 
                     itemList.Items.Add(itemPk);
+                    changedKeys.Add(ToKeyValue(dr));
                 }
 
                 return itemList;
@@ -561,6 +564,10 @@
                                 itemPk.PkColumns.Add(key, sqlReader[key] == DBNull.Value ? null : sqlReader[key]);
 
                             itemList.Items.Add(itemPk);
+
+                            // The change queries select the key columns, so this is the same key
+                            // the row was cached under.
+                            changedKeys.Add(ToKeyValue(sqlReader));
                         }
                     }
                 }
@@ -649,8 +656,9 @@
             }
 
             // Subscribers are notified only after the write lock is released, so their handlers
-            // see the reloaded cache and can call Get. Only the kinds in eventInfoList are
-            // forwarded, and Error is not among them.
+            // see the reloaded cache, or for an on-demand cache one without the changed items,
+            // and can call Get. Only the kinds in eventInfoList are forwarded, and Error is not
+            // among them.
             if (eventInfoList.Contains(notificationInfo))
                 DataChangeOccureEvent(notificationInfo, args);
         }
@@ -660,15 +668,20 @@
         /// </summary>
         private void DataChangeOccureEvent(DependencyNotificationInfo notificationInfo, DataChangedEventArgs args)
         {
-            if (OnCacheDataChangeOccured == null)
+            // An on-demand cache needs the changed keys even without subscribers, to drop the
+            // items the change made stale.
+            if (OnCacheDataChangeOccured == null && !_onDemandCache)
                 return;
 
             if(args.NotAssigned())
                 args = new DataChangedEventArgs();
 
+            bool evicted = false;
+
             try
             {
-                NDepChangeItemPkList changedPkList = GetChangeItemPks(args.RowIds, args.ChangedRows);
+                List<string> changedKeys = new List<string>();
+                NDepChangeItemPkList changedPkList = GetChangeItemPks(args.RowIds, args.ChangedRows, changedKeys);
 
                 if (changedPkList.Assigned())
                 {
@@ -678,6 +691,25 @@
                     changedPkList.Error = args.Error;
                 }
 
+                if (_onDemandCache)
+                {
+                    // Deleted rows are no longer found by the change queries, and a carried row
+                    // without every key column cannot be matched. In those cases, and when no
+                    // change list could be built, every on-demand item is dropped.
+                    bool rowsCarried = args.ChangedRows.Assigned() && args.ChangedRows.Rows.Assigned() && args.ChangedRows.Rows.Count > 0;
+
+                    if (changedPkList.NotAssigned() || changedKeys.Contains(null) ||
+                        (notificationInfo == DependencyNotificationInfo.Delete && !rowsCarried))
+                        EvictDemandItems(null);
+                    else
+                        EvictDemandItems(changedKeys);
+
+                    evicted = true;
+                }
+
+                if (OnCacheDataChangeOccured == null)
+                    return;
+
                 if (notificationInfo == DependencyNotificationInfo.OfflineChanges)
                 {
                     if(changedPkList.Assigned() && changedPkList.Items.Count > 0)
@@ -696,6 +728,11 @@
                 // Exceptions from the change query and from subscriber handlers are logged here
                 // and not rethrown.
                 NTrace.Instance().Error(ex);
+
+                // When the changed keys could not be worked out, an on-demand cache drops every
+                // item rather than keep stale ones.
+                if (_onDemandCache && !evicted)
+                    EvictDemandItems(null);
             }
         }
 
@@ -774,6 +811,29 @@
         }
 
         /// <summary>
+        /// Drops on-demand items made stale by a change notification, so the next Get loads them
+        /// from the database again.
+        /// </summary>
+        /// <param name="keys">cache keys of the changed rows, or null to drop every item</param>
+        private void EvictDemandItems(List<string> keys)
+        {
+            _cacheLock.EnterWriteLock();
+            try
+            {
+                // After Dispose there is no cache left to clean.
+                if (_cacheList.NotAssigned())
+                    return;
+
+                if (keys == null)
+                    _cacheList.Clear();
+                else
+                    foreach (string key in keys)
+                        _cacheList.Remove(key);
+            }
+            finally { _cacheLock.ExitWriteLock(); }
+        }
+
+        /// <summary>
         /// Cache listene kayıtlı yığın item'a hangi key(ler)e göre erişileceğini getiren method
         /// </summary>
         /// <param name="keys">model in array key list</param>
@@ -808,6 +868,30 @@
             return ToKeyValue(keyOrders.ToArray());
         }
 
+
+        /// <summary>
+        /// rewrite rule to column names list todictionary key, for rows carried by a notification
+        /// </summary>
+        /// <param name="dr">changed row data</param>
+        /// <returns>the cache key, or null when the row lacks a key column</returns>
+        private string ToKeyValue(DataRow dr)
+        {
+            if (_cacheItemType.KeyColumnNames.NotAssigned() || !_cacheItemType.KeyColumnNames.Any())
+                return string.Empty;
+
+            List<string> keyOrders = new List<string>();
+
+            foreach (string keyColumn in _cacheItemType.KeyColumnNames)
+            {
+                // A row that does not carry every key column cannot be matched to a cache key.
+                if (!dr.Table.Columns.Contains(keyColumn))
+                    return null;
+
+                keyOrders.Add(dr[keyColumn].ToString().Trim());
+            }
+
+            return ToKeyValue(keyOrders.ToArray());
+        }
 
         /// <summary>
         /// primary key array value to where criteria
